The calendar file we generate gives wrong times for some appointments. Its time zone block carries a single offset taken at the start, so an appointment that runs across a clock change ends an hour off for whoever receives it. The block also lacks the onset date that iCalendar requires, the creation stamp is local time with nothing marking it as such, and dates follow the thread's culture, so a Thai culture writes Buddhist years. Recipients should see the right start and end whatever the zone, season or culture. Appointments with no clock change should keep their current offset.

CreateIcsFile tags both the start and the end with the same TZID, and then describes that zone with one STANDARD component whose TZOFFSETTO and TZOFFSETFROM are equal. The offset comes from GetUtcOffset at DateStart. That is exact for the start, and for the end only when no clock change falls between the two. The end is written as wall-clock time in the event's zone, so a reader who applies the start's offset to it lands on the wrong instant.

Take a zone at +0100 in winter and +0200 in summer, moving forward on 31 March 2024 at 01:00 UTC, and an appointment from 22:00 on 30 March to 10:00 on 31 March. The present lines write +0100 twice and nothing else. A reader turns the end into 09:00 UTC, while 10:00 in that zone is really 08:00 UTC. The appointment lasts eleven hours and is shown as twelve.

The zone block has a second gap: its component has no DTSTART. iCalendar requires one in every STANDARD or DAYLIGHT component, because it says from when the offset applies. Once there can be more than one component, the onset is also what lets a reader choose between them, so the two problems belong together.

Two ways of describing the zone are open to me. One is to translate the adjustment rules of TimeZoneInfo into recurring rules, which describes the zone for every year. That means handling fixed-date and floating transitions as well as rules that begin or end in a given year, and the way the rules are stored can differ between platforms. The other is to ask the zone for its offset along the span of the appointment and write down each change found. The file holds exactly one event with two tagged times, so the second is sufficient, and it leans only on GetUtcOffset, which the method already trusts.

The search has to run in UTC. On the wall clock, one hour is skipped in spring and another occurs twice in autumn, so the offset is not a clean function of time there. I convert both ends to UTC with the offset the zone gives for them, step forward a day at a time, and compare offsets. When two neighbouring probes differ, I halve the interval until one tick separates the two sides, which takes about forty further queries. A year-long appointment costs a few hundred cheap calls, so I see no reason to cache anything.

In the example, the walk starts at 21:00 UTC on 30 March and its first probe is the end itself, 08:00 UTC, since less than a day remains. The offsets differ, and the halving settles on 01:00 UTC. iCalendar wants an onset on the clock in force just before the change, so it is written as 20240331T020000, from +0100 to +0200. The first component, at +0100, is dated 20240329T220000, a day before the start. The end now resolves to 08:00 UTC and the start still to 21:00 UTC.

An appointment without a change should stay as close as possible to what recipients get now. For a July meeting from 14:30 to 15:30 in the same zone, the block still holds one STANDARD component with +0200 in both fields, and only the DTSTART line is new. Calling it DAYLIGHT would be more literal, but the format treats the name as a label, and some readers probably expect a STANDARD component to be there. So I use the season's name for the first component only when a change follows it.

Clock edges need care. If the end falls exactly on the change, the last probe sits on the onset and already sees the new offset, so the change is included. If the start falls inside the skipped hour, GetUtcOffset answers with the standard offset, and the matching UTC instant lies after the change. The walk then begins a day earlier, so the change is found and the end is still read properly. If the end falls in the repeated autumn hour, the text itself is ambiguous and a reader picks the first occurrence, as the single offset does at present when the start precedes the change.

Extreme dates matter too. DateStart could be DateTime.MinValue on an instance whose dates were never filled, and the present lines cope with that because they only query and format it. Subtracting a positive offset from it would throw, so every shift is held inside the range DateTime can represent. An end earlier than the start normally yields no walk at all and leaves the single component.

Zone data can also place a change at 23:59:59.999 rather than at midnight. The date format drops seconds, which would put such an onset a minute early, so I add thirty seconds before formatting to reach the nearest minute. The unrounded instant is still the one I use to ask whether daylight time is in force, because that is where the zone itself switches.

The remaining times in the event share the same theme. DTSTAMP is written from DateTime.Now without any marker, although the format defines it as a UTC value, so on a machine at +0200 it is two hours ahead of the real moment. It becomes the current UTC time with a trailing Z. The UID also embeds the local time, but it is an opaque identifier, so I leave it exactly as it is.

DTSTART and DTEND are formatted under the current culture. The pattern looks fixed, but yyyy follows the culture's calendar, so under th-TH an appointment in 2024 is written with the year 2567. Formatting with the invariant culture removes that dependence, and the zone onsets go through the same path so that they can never disagree with the event's own dates. Under a culture with the Gregorian calendar, the two event lines come out as they do now.

Nothing changes for code that holds these objects. PlanRoomCommand exposes OrganizerEvent and AttendeesEvent of this type, and neither the properties nor the signature of CreateIcsFile move; the caller still gets a rewound stream. The supporting methods are private and static, taking the zone and the dates as arguments, which keeps the walk independent of the instance. The comments that speak of a single offset have to follow the new behaviour.

Tests should pin a custom zone built with TimeZoneInfo rather than depend on the machine's. The useful cases are a span over the spring change, one over the autumn change, a summer appointment with no change, an end exactly on the change, a start inside the skipped hour, and a negative half-hour offset such as -0530. One run under th-TH should check the year, and one with DateTime.MinValue should check that nothing throws. It remains to be checked that the Olson name lookup accepts such a custom zone; if it does not, the tests need a system zone with known rules.

@@ -5,11 +5,13 @@
  * constructors and Clone duplicate an instance. Equals compares the text fields and dates, and
  * Equalise copies differing values from another instance through the setters. CreateIcsFile turns
  * the current values into an iCalendar request in a memory stream, and EscapeIcsText quotes the
- * free-text values on the way.
+ * free-text values on the way. The time zone block of that request lists the offset at the start
+ * and every clock change up to the end, which FindOffsetChanges looks up in the event's zone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -39,6 +41,17 @@
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("76A3B230-B9FF-42D5-9D07-7BD31F8B9FDC");
 
+        /// <summary>
+        /// Date and time layout of an ics file. Seconds are always written as a literal 00.
+        /// </summary>
+        private const string IcsDateTimeFormat = "yyyyMMddTHHmm00";
+
+        /// <summary>
+        /// Distance between two probes when FindOffsetChanges walks through an event. Two clock
+        /// changes closer together than this could be missed.
+        /// </summary>
+        private static readonly TimeSpan OffsetScanStep = TimeSpan.FromDays(1);
+
         private string summary;
 
         private string location;
@@ -56,8 +69,8 @@
         private DateTime dateEnd;
 
         /// <summary>
-        /// CreateIcsFile reads this for both the TZID name and the UTC offset, so it must be set
-        /// before that method is called.
+        /// CreateIcsFile reads this for the TZID name, the UTC offset at the start and the clock
+        /// changes up to the end, so it must be set before that method is called.
         /// </summary>
         private TimeZoneInfo timeZone;
 
@@ -564,7 +577,8 @@
         #endregion
 
         /// <summary>
-        /// Créé le fichier ics du rendez-vous
+        /// Créé le fichier ics du rendez-vous. Le fuseau horaire y est décrit avec chaque
+        /// changement d'heure survenant entre le début et la fin du rendez-vous.
         /// </summary>
         /// <returns>Flux vers le fichier crée</returns>
         public Stream CreateIcsFile()
@@ -583,37 +597,45 @@
             file.WriteLine("CALSCALE:GREGORIAN");
             file.WriteLine("METHOD:REQUEST");
 
-            // TZID takes the Olson name of the zone; the offsets written below are those of the
-            // zone at the start date.
+            // TZID takes the Olson name of the zone; the start and the end below both refer to it.
             var timezone = this.timeZone.TimeZoneInfoToOlsonTimeZone();
-            // The start date is marked Unspecified so that GetUtcOffset reads it as a time in the
-            // event's own zone, not as a time on the machine's clock. The offset is taken at that
-            // moment, so it follows any daylight saving rule in force at the start.
-            var offset = this.timeZone.GetUtcOffset(DateTime.SpecifyKind(this.DateStart, DateTimeKind.Unspecified));
-            // TimeSpan's hhmm format writes no sign, so the sign is added here. An offset of -5:30
-            // gives -0530, one hour gives +0100, and zero gives +0000.
-            var offsetText = (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm");
-
-            // A single STANDARD component whose from and to offsets are equal, so readers apply
-            // one fixed offset to every time tagged with this TZID.
+            // The dates are marked Unspecified so that the zone reads them as times on its own
+            // clock, not as times on the machine's clock.
+            var start = DateTime.SpecifyKind(this.DateStart, DateTimeKind.Unspecified);
+            var end = DateTime.SpecifyKind(this.DateEnd, DateTimeKind.Unspecified);
+            var startOffset = this.timeZone.GetUtcOffset(start);
+            var changes = FindOffsetChanges(this.timeZone, start, end);
+
             file.WriteLine("BEGIN:VTIMEZONE");
             file.WriteLine("TZID:" + timezone);
-            file.WriteLine("BEGIN:STANDARD");
-            file.WriteLine("TZOFFSETTO:" + offsetText);
-            file.WriteLine("TZOFFSETFROM:" + offsetText);
-            file.WriteLine("END:STANDARD");
+            // The first component holds the offset in force at the start and is dated one day
+            // earlier, so it always covers the start. Alone, it is named STANDARD in any season,
+            // since readers may expect that component; with a change after it, it takes the name
+            // of its season.
+            var startsInDaylight = changes.Count > 0 && this.timeZone.IsDaylightSavingTime(start);
+            WriteIcsObservance(file, startsInDaylight, ShiftDateTime(start, -OffsetScanStep, DateTimeKind.Unspecified), startOffset, startOffset);
+            foreach (var change in changes)
+            {
+                // An onset is written on the clock in force just before the change. The format
+                // drops seconds, so half a minute is added to reach the nearest minute: zone data
+                // can place a change at 23:59:59.999 instead of midnight.
+                var onset = ShiftDateTime(change.Item1, change.Item2 + TimeSpan.FromSeconds(30), DateTimeKind.Unspecified);
+                WriteIcsObservance(file, this.timeZone.IsDaylightSavingTime(change.Item1), onset, change.Item2, change.Item3);
+            }
+
             file.WriteLine("END:VTIMEZONE");
 
             file.WriteLine("BEGIN:VEVENT");
             // Times are written as wall-clock values in the named zone. The format keeps hours and
             // minutes and writes a literal 00 for seconds, so a start at 14:30:45 appears ending
             // in T143000.
-            file.WriteLine("DTSTART;TZID=" + timezone + ":" + this.DateStart.ToString("yyyyMMddTHHmm00"));
-            file.WriteLine("DTEND;TZID=" + timezone + ":" + this.DateEnd.ToString("yyyyMMddTHHmm00"));
+            file.WriteLine("DTSTART;TZID=" + timezone + ":" + FormatIcsDateTime(start));
+            file.WriteLine("DTEND;TZID=" + timezone + ":" + FormatIcsDateTime(end));
             // The UID joins a new GUID and the current time, so each call produces a different
             // UID, even for the same event.
             file.WriteLine("UID:"+ Guid.NewGuid() + DateTime.Now.ToString("yyyyMMddTHHmm00"));
-            file.WriteLine("DTSTAMP:" + DateTime.Now.ToString("yyyyMMddTHHmm00"));
+            // The format defines DTSTAMP as a UTC time, which the trailing Z marks.
+            file.WriteLine("DTSTAMP:" + FormatIcsDateTime(DateTime.UtcNow) + "Z");
             // A null text value comes back null from EscapeIcsText, and string concatenation then
             // leaves the property value empty.
             file.WriteLine("SUMMARY:" + EscapeIcsText(this.Summary));
@@ -652,6 +674,39 @@
         }
 
         /// <summary>
+        /// Writes one component of the time zone block: from the onset on, the zone goes from the
+        /// first offset to the second.
+        /// </summary>
+        private static void WriteIcsObservance(TextWriter file, bool isDaylight, DateTime onset, TimeSpan offsetFrom, TimeSpan offsetTo)
+        {
+            var name = isDaylight ? "DAYLIGHT" : "STANDARD";
+            file.WriteLine("BEGIN:" + name);
+            file.WriteLine("DTSTART:" + FormatIcsDateTime(onset));
+            file.WriteLine("TZOFFSETTO:" + FormatIcsOffset(offsetTo));
+            file.WriteLine("TZOFFSETFROM:" + FormatIcsOffset(offsetFrom));
+            file.WriteLine("END:" + name);
+        }
+
+        /// <summary>
+        /// Formats a date for an ics file. The invariant culture keeps Gregorian years even when
+        /// the thread's culture uses another calendar.
+        /// </summary>
+        private static string FormatIcsDateTime(DateTime value)
+        {
+            return value.ToString(IcsDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a UTC offset for an ics file.
+        /// </summary>
+        private static string FormatIcsOffset(TimeSpan offset)
+        {
+            // TimeSpan's hhmm format writes no sign, so the sign is added here. An offset of -5:30
+            // gives -0530, one hour gives +0100, and zero gives +0000.
+            return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm");
+        }
+
+        /// <summary>
         /// Escapes a text value for an ics content line.
         /// </summary>
         private static string EscapeIcsText(string text)
@@ -670,6 +725,74 @@
         }
 
         /// <summary>
+        /// Lists the clock changes of a zone between two times read on that zone's clock. Each
+        /// tuple holds the UTC instant of the change, the offset before it and the offset after it.
+        /// </summary>
+        private static List<Tuple<DateTime, TimeSpan, TimeSpan>> FindOffsetChanges(TimeZoneInfo zone, DateTime start, DateTime end)
+        {
+            // The walk runs in UTC, where no hour is skipped or repeated.
+            var changes = new List<Tuple<DateTime, TimeSpan, TimeSpan>>();
+            var cursor = ShiftDateTime(start, -zone.GetUtcOffset(start), DateTimeKind.Utc);
+            var last = ShiftDateTime(end, -zone.GetUtcOffset(end), DateTimeKind.Utc);
+
+            // A start inside a skipped hour maps to an instant after the change, so the walk
+            // begins earlier to meet that change.
+            if (zone.IsInvalidTime(start))
+            {
+                cursor = ShiftDateTime(cursor, -OffsetScanStep, DateTimeKind.Utc);
+            }
+
+            var current = zone.GetUtcOffset(cursor);
+            while (cursor < last)
+            {
+                var probe = last - cursor > OffsetScanStep ? cursor + OffsetScanStep : last;
+                var next = zone.GetUtcOffset(probe);
+                if (next != current)
+                {
+                    changes.Add(Tuple.Create(FindChangeInstant(zone, cursor, probe), current, next));
+                    current = next;
+                }
+
+                cursor = probe;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Halves the interval between two UTC instants with different offsets until they are one
+        /// tick apart, and returns the first instant that no longer has the earlier offset.
+        /// </summary>
+        private static DateTime FindChangeInstant(TimeZoneInfo zone, DateTime before, DateTime after)
+        {
+            var offsetBefore = zone.GetUtcOffset(before);
+            while (after.Ticks - before.Ticks > 1)
+            {
+                var middle = before.AddTicks((after.Ticks - before.Ticks) / 2);
+                if (zone.GetUtcOffset(middle) == offsetBefore)
+                {
+                    before = middle;
+                }
+                else
+                {
+                    after = middle;
+                }
+            }
+
+            return after;
+        }
+
+        /// <summary>
+        /// Moves a date and gives it the requested kind. The result stays within the range of
+        /// DateTime, so an unset date can be shifted without an exception.
+        /// </summary>
+        private static DateTime ShiftDateTime(DateTime value, TimeSpan shift, DateTimeKind kind)
+        {
+            var ticks = Math.Min(DateTime.MaxValue.Ticks, Math.Max(DateTime.MinValue.Ticks, value.Ticks + shift.Ticks));
+            return new DateTime(ticks, kind);
+        }
+
+        /// <summary>
         /// The KnownType attribute on the class finds this method by name, so renaming it breaks
         /// that lookup. It hands the serializer every type that the application's known-object
         /// factory returns.
